DigestAlgorithm only understands and reports member names such as SHA256. Configuration and cryptographic standards usually write SHA-256, so callers must translate in both directions themselves. ValueOf should accept the dashed spellings of SHA-256, SHA-384 and SHA-512, and an instance should be able to report its own.

ValueOf hands its argument straight to Enum.TryParse, so the only names it knows are the identifiers of the engine's enum. An identifier cannot contain a dash, which means the spelling found in standards and in most configuration can never match. ValueOf("SHA-256") therefore fails to parse and ends in the ArgumentException, although the intended value is perfectly clear. The opposite direction has the same gap: EnumName and ToString both give SHA256, and nothing on the instance gives SHA-256.

I put the dashed spellings in one switch on the instance, exposed as StandardName, and let ValueOf compare its argument against that property before it falls back to parsing. Both directions then rest on the same three literals and cannot drift apart. Stripping dashes from the input before TryParse would be shorter, but it would also accept oddities like S-HA256 and turn -1 into 1, a different number. Changing what ToString or EnumName returns is no option either, since code may already store or compare those strings.

With the new lines ValueOf("SHA-384") returns the shared SHA384 instance, because the loop runs over the values of BY_INNER and creates nothing. ValueOf("SHA384") matches no dashed spelling and goes through TryParse as it does today. The dashed match is an ordinal comparison, so sha-256 still throws, in line with the case-sensitive member names. A null name matches nothing in the loop and still reaches the exception. Any engine member without a dashed spelling in the switch reports its member name, which ValueOf resolves to that same member.

A test should pin that each of the three dashed names returns the same reference as its undashed form, that StandardName fed back into ValueOf gives the same instance for everything in Values(), and that sha-256 and SHA-999 still throw with the given name in the message. Callers pass these instances to SetDigestAlgorithm, which only takes the wrapped engine value, so signing needs no change.

@@ -32,7 +32,14 @@
         return innerObject.HasValue ? BY_INNER[innerObject.Value] : null;
     }
     public static DigestAlgorithm ValueOf(string name) {
-        // Case-sensitive; numeric text passes TryParse but is kept only when IsDefined finds a
+        // The dashed spellings are matched first, exactly as StandardName writes them.
+        foreach (DigestAlgorithm algorithm in BY_INNER.Values) {
+            if (algorithm.StandardName == name) {
+                return algorithm;
+            }
+        }
+        // Anything else is read as a member name, also case-sensitive.
+        // Numeric text passes TryParse but is kept only when IsDefined finds a
         // member with that value, otherwise the name is appended to the exception message.
         if (!Enum.TryParse<EngineSigningOptions.DigestAlgorithm>(name, ignoreCase: false, out EngineSigningOptions.DigestAlgorithm value) || !Enum.IsDefined(value)) {
             throw new ArgumentException(StringTable.UnknownDigestAlgorithm() + name);
@@ -50,6 +57,16 @@
     /// EnumName and ToString both give the engine member's name, which ValueOf accepts back.
     /// </summary>
     public string EnumName => _ref.ToString();
+    /// <summary>
+    /// The dashed spelling used by cryptographic standards, such as "SHA-256", or the member's name
+    /// where none is listed here. ValueOf accepts it back as well.
+    /// </summary>
+    public string StandardName => _ref switch {
+        EngineSigningOptions.DigestAlgorithm.SHA256 => "SHA-256",
+        EngineSigningOptions.DigestAlgorithm.SHA384 => "SHA-384",
+        EngineSigningOptions.DigestAlgorithm.SHA512 => "SHA-512",
+        _ => _ref.ToString()
+    };
     public override string ToString() {
         return _ref.ToString();
     }
